A model's detail DataSet accepts repeated lines without complaint. Two item or variable lines with the same line number, or a dimension selected twice for the same ocode, are kept and later show up doubled. Such duplicates should be refused as soon as they are added.

AnalyseModelDetail builds its three tables in the constructor and declares no constraint on any of them. The header comment says so outright: mismatched or duplicate lines are not rejected. Rows.Add therefore stores a second item row with modelcode "M01" and lineid 1 next to the first. The table then holds two lines that both claim position 1 of the model. The same happens with a var row, or with a dimension row repeating modelcode, dimencode and ocode. Whatever saves or displays the model later probably handles both copies, which gives doubled lines or a key clash at the database.

The natural place to catch this is the tables themselves, because every Add...Row method goes through Rows.Add. A UniqueConstraint on each table makes that call throw ConstraintException at the moment a duplicate arrives. Checking inside each Add method would miss rows added through Rows.Add directly. A DataRelation to the header is not an option, because the header is a plain entity and not a table in this DataSet. Mismatched modelcodes therefore stay unchecked, and the comment has to keep saying that. The keys are modelcode plus lineid for items and variables. For dimension selections the key is modelcode, dimencode and ocode. I include ocode because the row carries it, and a dimension probably may be chosen once per ocode. Leaving it out could reject data that is valid today.

For example, adding item rows ("M01", 1) and ("M01", 1) gives two rows now, and under the new constraint the second Add throws. Rows ("M01", 1) and ("M01", 2) are accepted as before. Dimension rows ("M01", "D1", "O1") and ("M01", "D1", "O2") both stay accepted.

There is one edge case. I expect ADO.NET to treat DBNull key cells as equal values, so two rows added before their key fields are set would collide. Callers probably set modelcode and the other key fields before adding, as the detail editing code appears to do, but that still has to be checked. Tests should pin down that a repeated key throws ConstraintException, that distinct keys pass, and that the same dimension under two ocodes passes.

@@ -2,8 +2,9 @@
  * Models a decision model: the header entity, its query filter, and the AnalyseModelDetail DataSet
  * that holds its item lines, variable lines and dimension selections. A new entity already owns an
  * empty detail DataSet. The three tables link back to a model only through their string modelcode
- * column, and no DataRelation or constraint is declared, so mismatched or duplicate lines are not
- * rejected by the DataSet.
+ * column, and no DataRelation is declared, so a line whose modelcode differs from the header is not
+ * rejected by the DataSet. Each table does reject a second line with the same key: modelcode and
+ * lineid for items and variables, modelcode, dimencode and ocode for dimension selections.
  */
 using System;
 using System.Data;
@@ -158,6 +159,16 @@
             Tables.Add(new epm_analysemodel_itemDataTable());
             Tables.Add(new epm_analysemodel_varDataTable());
             Tables.Add(new epm_modeldimenselectDataTable());
+
+            // A model holds each line number once in the item and var tables, and each dimension once
+            // per ocode, so adding a row with a key already present throws ConstraintException.
+            epm_analysemodel_item.Constraints.Add(new UniqueConstraint(new DataColumn[] {
+                epm_analysemodel_item.Columns["modelcode"], epm_analysemodel_item.Columns["lineid"] }));
+            epm_analysemodel_var.Constraints.Add(new UniqueConstraint(new DataColumn[] {
+                epm_analysemodel_var.Columns["modelcode"], epm_analysemodel_var.Columns["lineid"] }));
+            epm_modeldimenselect.Constraints.Add(new UniqueConstraint(new DataColumn[] {
+                epm_modeldimenselect.Columns["modelcode"], epm_modeldimenselect.Columns["dimencode"],
+                epm_modeldimenselect.Columns["ocode"] }));
         }
 
         public epm_analysemodel_itemDataTable epm_analysemodel_item { get { return (epm_analysemodel_itemDataTable)Tables["epm_analysemodel_item"]; } }
